The thunderbolt strike cannot be tuned without editing code. Its length of 0.4 seconds and its damage of a quarter of the player's maximum health are hard-coded. A player who leaves and re-enters the bolt during one strike is damaged again on every entry. Designers should be able to set the strike length and the share of maximum health it deals in the inspector. They should also be able to make a strike damage each player at most once. The defaults must keep today's behaviour so existing scenes and callers do not change.

Today the strike is fixed in two places. `ThunderBoltEffectCoroutine` places the bolt, turns it visible and enables the collider, then waits with `new WaitForSeconds(.4f)` before hiding it again. `OnTriggerEnter2D` computes the damage as `HealthMax * 0.25f`. Both numbers are literals, so balancing the spell means editing the script. The header comment and the comment above the wait repeat the 0.4 seconds, so they would also need editing each time.

The second gap sits in the trigger handler. It fires on every `OnTriggerEnter2D` while the collider is on, and nothing remembers who was already hit. The comment says so directly: "Each entry deals a quarter". A player who steps out of the circle and back in within the strike window takes the damage twice. That can be intended for a lingering hazard, but for a single bolt it is usually not, so it should be a choice rather than an accident.

I want three serialized fields under a new "Strike:" header. The first is a float strike duration with default `.4f`. The second is a float damage fraction with default `0.25f` and a `[Range(0f, 1f)]` attribute. The third is a bool that limits each player to one hit per strike, with default `false`. With these defaults an unchanged prefab behaves exactly as now. The lines in `CloudController` that start the coroutine on `Instance`, and the tests that read `Instance` or its `SpriteRenderer`, need nothing new.

For the once-per-strike option I need per-strike memory of who was hit. A `HashSet<CustomMonoBehaviour>` keyed by `hittedObject` fits. That is the component the damage is already applied to, found through `GetComponentInParent`, so several child colliders of one player map to the same key. This matters: if the player has more than one collider tagged "Player", keying by the `Collider2D` would let one strike hit the same player twice through two colliders. `HashSet.Add` returns false when the item is already present, so one call both tests and records. The check goes right after the `if (hittedObject)` test. When the option is on and the object is already in the set, the handler returns before any damage is computed. When the option is off the set is never touched, so the present path stays the same.

The set needs `using System.Collections.Generic;`. The file today imports only `System.Collections` and `UnityEngine`, so that import has to be added.

The set must be emptied at the start of each strike. I clear it in the coroutine after the early `yield break` for `Vector3.zero` and before `SetThunderVisible(true)`. That is the moment the collider turns on, so no trigger can arrive between the clear and the enable. Clearing at the end of the strike instead would risk wiping the record of an overlapping strike started by a second cloud on the same `Instance`. Clearing at the start keeps each strike's record until the next strike begins. The next strike begins after this strike's collider has already been turned off, or it overlaps, in which case one shared collider is on for both anyway.

The wait becomes `new WaitForSeconds(strikeDuration)`, and the comment above it now names the field instead of 0.4 seconds. The remark that the smoke is not stopped stays, because that does not change. The damage line becomes `HealthMax * damageFraction`, and its comment now states that the default is a quarter.

Bad inspector values need a guard. `[Range]` limits the slider, but a value set from a script or a prefab variant can still fall outside it. A negative duration makes no sense. A fraction above one would deal more than the maximum health, and a negative one would turn the bolt into a heal through `ApplyDamage`, depending on how that handles negative amounts, which still has to be checked. An `OnValidate` that applies `Mathf.Max(0f, strikeDuration)` and `Mathf.Clamp01(damageFraction)` keeps the stored values sane in the editor. It uses only `Mathf` from UnityEngine, which the file already relies on. I prefer this to Unity's `[Min]` attribute because `OnValidate` works the same across editor versions and handles both fields in one place.

A duration of zero is allowed. `WaitForSeconds(0f)` still yields, so the bolt shows for about a frame and the collider may or may not catch a trigger in that time. That is the designer's choice, and I will not special-case it.

Here is a worked example with `HealthMax` of 100. Under the current lines one entry deals 100 * 0.25 = 25. If the player enters, leaves and enters again inside the 0.4 seconds, the total is 50. Under the new lines with defaults, the numbers are identical: 25 per entry, 50 for the double entry, and the strike lasts 0.4 seconds. With `damageFraction` at 0.5 and the once-per-strike option on, the first entry deals 50. The re-entry finds the player already in the set and returns, so the strike deals 50 in total. The next strike clears the set and the player can be hit again. With `damageFraction` set to 1.3 in a script, `OnValidate` does not run, so one hit deals 130.

The header comment at the top of the class also says "for 0.4 seconds" and describes the trigger as damaging "a player who enters". Both become false once these settings exist, so I reword the header. It will say the length and damage are configurable and that entries can be limited to one per strike.

A test should pin three things. With default fields a single entry deals `HealthMax * 0.25f` and the bolt hides after 0.4 seconds, as before. With the once-per-strike option on, two trigger entries by the same player within one strike apply damage once. After a new call to `ThunderBoltEffectCoroutine` the same player can be damaged again. A fourth case could set `damageFraction` and check that the applied amount follows it.

@@ -1,10 +1,13 @@
 /*
- * Lightning bolt that strikes the ground beneath the player for 0.4 seconds, shown as a random
- * sprite with two glows and smoke. The first instance becomes the shared Instance.
- * ThunderBoltEffectCoroutine places the bolt, shows it and enables its collider, and
- * OnTriggerEnter2D damages a player who enters the collider while it is on.
+ * Lightning bolt that strikes the ground beneath the player for strikeDuration seconds (0.4 by
+ * default), shown as a random sprite with two glows and smoke. The first instance becomes the
+ * shared Instance. ThunderBoltEffectCoroutine places the bolt, shows it and enables its collider,
+ * and OnTriggerEnter2D damages a player who enters the collider while it is on, dealing
+ * damageFraction of the player's maximum health. With hitOncePerStrike set, each player is
+ * damaged at most once per strike.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderBoltEffectController : CustomMonoBehaviour {
@@ -12,6 +15,15 @@
     public Sprite[] thunderBoltSprites;
     [Space]
     public LayerMask groundLayer;
+
+    [Header("Strike:")]
+    [Tooltip("How long, in seconds, the bolt stays visible and harmful.")]
+    public float strikeDuration = .4f;
+    [Tooltip("Share of the player's maximum health dealt per hit.")]
+    [Range(0f, 1f)]
+    public float damageFraction = 0.25f;
+    [Tooltip("If set, each player is damaged at most once per strike, even after leaving and re-entering the bolt.")]
+    public bool hitOncePerStrike = false;
 
     [Header("References:")]
     public SpriteRenderer glowInner;
@@ -26,6 +38,9 @@
     private ParticleSystem smokeEffect;
 
     private CircleCollider2D circleCollider;
+
+    // Players already damaged during the current strike, used only when hitOncePerStrike is set.
+    private readonly HashSet<CustomMonoBehaviour> hittedThisStrike = new HashSet<CustomMonoBehaviour>();
 
     /// <summary>
     /// Only the first instance caches its components. Any later instance still hides the first
@@ -43,15 +58,26 @@
         instance.SetThunderVisible(false);
     }
 
+    /// <summary>
+    /// Keeps the strike settings in a sensible range when they are edited.
+    /// </summary>
+    private void OnValidate() {
+        strikeDuration = Mathf.Max(0f, strikeDuration);
+        damageFraction = Mathf.Clamp01(damageFraction);
+    }
+
     public void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player")) {
             var hittedObject = other.GetComponentInParent<CustomMonoBehaviour>();
 
             if (hittedObject) {
+                // With hitOncePerStrike set, a player already damaged in this strike is skipped.
+                if (hitOncePerStrike && !hittedThisStrike.Add(hittedObject)) return;
+
                 var hittedPlayerController = other.GetComponentInParent<PlayerController>();
-                // Each entry deals a quarter of the player's maximum health, for example 25 of
-                // 100.
-                var damageAmount = hittedPlayerController.CharacterProperties.HealthMax * 0.25f;
+                // Each hit deals damageFraction of the player's maximum health, by default a
+                // quarter, for example 25 of 100.
+                var damageAmount = hittedPlayerController.CharacterProperties.HealthMax * damageFraction;
                 hittedObject.ApplyDamage(new DamageInfo {
 		                            amount = damageAmount, // Thunderbolt deals direct damage on touch
 	                            });
@@ -95,11 +121,15 @@
 
         SetRamdomThunderBoltSprite();
 
+        // A new strike may hit every player again.
+        hittedThisStrike.Clear();
+
         SetThunderVisible(true);
         smokeEffect.Play();
 
-        // The bolt stays visible and harmful for 0.4 seconds, and the smoke is not stopped here.
-        yield return new WaitForSeconds(.4f);
+        // The bolt stays visible and harmful for strikeDuration seconds, and the smoke is not
+        // stopped here.
+        yield return new WaitForSeconds(strikeDuration);
 
 
         SetThunderVisible(false);
